The import tests only ever deal with a single saved revision. Nothing checks that a project saved twice shows both revisions in the import list, or that choosing the older one restores its own values rather than the latest ones. Picking the wrong file per revision would go unnoticed. The "no calculation" case is also checked loosely: it only asks that the junk name is absent, not that the list stays empty. Please cover several revisions of one project, and pin the junk case down exactly, without weakening any existing check.

The first test saves one quotation, which becomes revision R1. It reloads, logs in as bob, opens the import dialog and picks the R1 row. It then compares every shown input with the snapshot taken at save time. At the end it checks that Save is enabled, saves once more and checks that a file named with R2 appears in the reports folder. So the second revision is written to disk but is never listed, never imported and never compared. The second test covers an empty folder and a junk file.

The gap is the case with more than one revision. The import list is built from file names of the form code plus "_R" plus number. If the dialog dropped older revisions, listed a file twice, or loaded the newest file of a project whatever row was chosen, every current assertion would still pass. With only R1 on disk, "the chosen row" and "the newest file" are the same file. A real user who keeps several revisions of one quotation depends on exactly that difference.

I want a third test. It saves R1 with known values, produces R2 with different values, and then imports each revision into its own fresh window. Each window must show that revision's own snapshot.

The first test already shows how R2 gets written: save from a window that was filled by importing R1. I follow that path rather than saving twice from the same window. The existing lines say nothing about what a second save from the original window does to the revision number, so I stay on the route the file already proves.

The dialog sequence would then appear three times in the new test and once in the old one. That sequence is: log in, click buttonImport, find the row with Single on the FileName cell, copy the cells by OwningColumn.Name, then call Ui.Choose. I put it into one private static helper, ImportAs. It takes the user and the file name to choose, returns the new FormCalculation, and hands back two things through out parameters: every listed file name (via Ui.Column, as the second test already uses it) and the chosen row's cells.

A lambda cannot capture out parameters. So the helper fills locals inside the ClickThroughDialog callback and assigns the out parameters after the dialog returns. Both are captured while the dialog is open, which the old inline comment stressed, and I keep that remark in the helper's summary.

The first test then shrinks to a single call: `ImportAs("bob", Code + "_R1", out _, out Dictionary<string, string> listed)`. The variable keeps the name `listed`, so the Assert.Equal over Model, Revision, Customer, ProjectName, ProjectCode and Version stays word for word. The Single inside the helper still fails when R1 is missing or appears twice, so no check is loosened.

In the new test, R1 gets the model RRG66 and two typed values: inputOtherTaxes "50" and inputInstallLocation "Izmir". After saving and snapshotting, I reload and import R1 as bob. I retype the same inputs as "75" and "Ankara", save again, and snapshot again.

I assert that the two snapshots differ on inputInstallLocation. That is free text, so whatever Save does to numeric fields, "Izmir" and "Ankara" stay apart. Without that guard, a later change to either step could make the two revisions identical, and the test would stop proving anything about choosing the right file.

Next I import as alice. From the listed names I keep those that start with the code plus "_R" and order them. The result must be exactly `{ TIMPO0001_R1, TIMPO0001_R2 }`. Filtering by the prefix matters because other test classes write into the same reports folder under other codes. Exact equality catches both a missing revision and a duplicate. The chosen row's Revision cell must be "1", and the window must equal the R1 snapshot.

I then reload and import R2. Its Revision must be "2" and the window must equal the R2 snapshot. I do not assert the Version column for R2, because nothing in the file says what it should hold for a second revision.

Here is how that plays out on one input. Today the only import is of R1, so Shown(imported)["inputInstallLocation"] is "Izmir" whether the program reads the chosen file or the newest one. In the new test, the older import must give "Izmir". If the dialog wrongly loaded the latest file, the R2 value "Ankara" would appear and the dictionary comparison would fail. In the same way, the listed names would have to be exactly the two revision names. A list holding only R2 would fail the sequence comparison.

The second test moves the reports folder aside, so the folder holds nothing but the junk file once it is written. The first open of the dialog already asserts that the list is empty. After TJUNK0001_R1.rr is written, the only assertion on the list is that "TJUNK0001_R1" is absent, which would still pass if some other wrong entry appeared. I keep that DoesNotContain and add Assert.Empty(listed) after it. The folder content makes an empty list the exact expectation: before the junk file the list was empty, and the junk file must add nothing. This sharpens the case without changing its setup.

The constructor and Dispose already delete every saved file of Code and Junk, so the R1 and R2 of the new test are cleaned up like the first test's files. The header comment says "Both tests share the reports folder". That becomes false, so I mend it to cover three tests and describe the new one briefly. I also add to the description of the second test that the list stays empty. No test names change, no method outside this class is added, and the calls to Ui and SaveTests are the ones the file already makes.

@@ -3,9 +3,11 @@
  * fills a ready window with many inputs and saves it. It then logs in as a different user, picks
  * that revision from the import list and compares every shown input with the snapshot taken at
  * save time. The second test empties the reports folder to see the list on a machine with no
- * saves, then checks that a file which is not a calculation is left out of the list. Both tests
- * share the reports folder with the other test classes, so the constructor and Dispose delete the
- * files of their two project codes.
+ * saves, then checks that a file which is not a calculation is left out of the list, which stays
+ * empty. The third test saves two revisions of one project with different values, then checks
+ * that both are listed once each and that importing either one restores that revision's values.
+ * All three tests share the reports folder with the other test classes, so the constructor and
+ * Dispose delete the files of their two project codes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,31 @@
                 .ToDictionary(c => c.Name, c => c is CheckBox box ? box.Checked.ToString() : c.Text);
         }
 
+        /// <summary>
+        /// Logs in as user, opens the import list and loads the row whose file name is fileName.
+        /// Returns the new window. Names receives every listed file name and row the cells of the
+        /// chosen row by column name, both captured while the dialog is still open.
+        /// </summary>
+        private static FormCalculation ImportAs(string user, string fileName, out string[] names, out Dictionary<string, string> row)
+        {
+            FormCalculation form = Ui.Login(user);
+            // The dialog callback cannot fill out parameters, so it fills these first.
+            string[] listedNames = null;
+            Dictionary<string, string> listedRow = null;
+            Ui.ClickThroughDialog(Ui.Find<Button>(form, "buttonImport"), dialog =>
+            {
+                listedNames = Ui.Column(dialog, "FileName");
+                // Single fails if the revision is missing from the list or appears more than
+                // once.
+                DataGridViewRow match = Ui.Find<DataGridView>(dialog, "dgw").Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["FileName"].Value) == fileName);
+                listedRow = match.Cells.Cast<DataGridViewCell>().ToDictionary(c => c.OwningColumn.Name, c => Convert.ToString(c.Value));
+                Ui.Choose(dialog, "FileName", fileName);
+            });
+            names = listedNames;
+            row = listedRow;
+            return form;
+        }
+
         [Fact]
         public void SavedQuotation_ComesBackIntoANewWindow_WithEveryValue()
         {
@@ -91,17 +118,7 @@
             // The reload leaves this window, and the login as a different user gives a new one, so
             // the restored values can only come from the saved file.
             Ui.Find<Button>(saved, "buttonReload").PerformClick();
-            FormCalculation imported = Ui.Login("bob");
-            Dictionary<string, string> listed = null;
-            Ui.ClickThroughDialog(Ui.Find<Button>(imported, "buttonImport"), dialog =>
-            {
-                // Single fails if the R1 revision is missing from the list or appears more than
-                // once.
-                DataGridViewRow row = Ui.Find<DataGridView>(dialog, "dgw").Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["FileName"].Value) == Code + "_R1");
-                // The row is captured by column name while the dialog is still open.
-                listed = row.Cells.Cast<DataGridViewCell>().ToDictionary(c => c.OwningColumn.Name, c => Convert.ToString(c.Value));
-                Ui.Choose(dialog, "FileName", Code + "_R1");
-            });
+            FormCalculation imported = ImportAs("bob", Code + "_R1", out _, out Dictionary<string, string> listed);
 
             // The expected row holds the model set above, revision 1, the customer and project
             // that ReadyWindow typed, the project code, and version "1".
@@ -115,6 +132,42 @@
         }
 
         [Fact]
+        public void TwoRevisions_AreBothListed_AndEachImportRestoresItsOwnValues()
+        {
+            FormCalculation first = SaveTests.ReadyWindow(Code);
+            Ui.Find<ComboBox>(first, "inputCalculationType").SelectedItem = "RRG66";
+            Ui.Type(first, "inputOtherTaxes", "50");
+            Ui.Type(first, "inputInstallLocation", "Izmir");
+            Assert.Null(SaveTests.Save(first));
+            Dictionary<string, string> firstShown = Shown(first);
+            Ui.Find<Button>(first, "buttonReload").PerformClick();
+
+            // The second revision is saved from an imported R1, the way the first test shows that
+            // saving again writes R2, with two inputs changed.
+            FormCalculation second = ImportAs("bob", Code + "_R1", out _, out _);
+            Ui.Type(second, "inputOtherTaxes", "75");
+            Ui.Type(second, "inputInstallLocation", "Ankara");
+            Assert.Null(SaveTests.Save(second));
+            Dictionary<string, string> secondShown = Shown(second);
+            // The location is free text, so the two snapshots differ whatever Save adjusts, and
+            // importing the wrong revision cannot pass by accident.
+            Assert.NotEqual(firstShown["inputInstallLocation"], secondShown["inputInstallLocation"]);
+            Ui.Find<Button>(second, "buttonReload").PerformClick();
+
+            // Both revisions of this code are listed once each, and the older one brings back its
+            // own values rather than the newer ones. Other codes in the shared folder are ignored.
+            FormCalculation older = ImportAs("alice", Code + "_R1", out string[] names, out Dictionary<string, string> olderRow);
+            Assert.Equal(new[] { Code + "_R1", Code + "_R2" }, names.Where(n => n.StartsWith(Code + "_R", StringComparison.Ordinal)).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal("1", olderRow["Revision"]);
+            Assert.Equal(firstShown, Shown(older));
+            Ui.Find<Button>(older, "buttonReload").PerformClick();
+
+            FormCalculation newer = ImportAs("alice", Code + "_R2", out _, out Dictionary<string, string> newerRow);
+            Assert.Equal("2", newerRow["Revision"]);
+            Assert.Equal(secondShown, Shown(newer));
+        }
+
+        [Fact]
         public void OnANewMachine_ImportListsNothing_ThenLeavesOutAFileThatIsNoCalculation_AndClosingTheListChangesNothing()
         {
             // Existing reports are moved aside so the program sees no folder. The finally block
@@ -140,6 +193,8 @@
 
                 // A file that is no calculation is left out of the list instead of being listed.
                 Assert.DoesNotContain(Junk + "_R1", listed);
+                // The junk file is the only file in the folder, so the list stays empty.
+                Assert.Empty(listed);
                 // Closing the list without choosing changes no shown input.
                 Assert.Equal(before, Shown(form));
                 Assert.True(Ui.Find<Button>(form, "buttonSave").Enabled);
